Normalising picked output is all or nothing only by luck. Each picked shape is relinked and ungrouped as soon as it is reached, so when a later shape turns out to have a changed structure or an unusable source link, the run stops with an error and leaves a half-converted layer behind. The message asks the user to undo manual changes and retry, but by then part of the output has already been rewritten. A failed check on any picked shape should leave every shape as it was. Valid layers must come out as they do today, with the same error messages.

NormalizePicked handles checking and changing in one pass. For each item it reads the tag, resolves the source, walks down the output levels, writes a new key on each level with PlateOutputLink.Write, and finally ungroups the queued wrappers. The write sits at the top of the level loop, before the `kids.Count != 1` check for that same level. So even within a single picked shape, the outer level is already relinked by the time the code discovers that its structure does not match.

Across several shapes it is worse. Take a layer with two items tagged "12/pick:5" and "30/pick:9", each with a two-level path, where the second wrapper has had an extra child put in by hand. Today the first item gets both keys and its wrapper, if plain, is ungrouped. Then the second item's wrapper gets its key, `kids.Count` is 2, and the exception fires. The first item is fully converted and the second is half converted.

The follow-up is what makes this more than untidy. The message tells the user to undo the manual structure change and try again. But the second item's wrapper no longer carries "30/pick:9"; it carries whatever SourceKey returned, which probably has no "/pick:" part. On the next run `index` would then be -1 and the item would be searched as an ordinary untagged shape, so its child would never be relinked. The migration code calls NormalizePicked only when some link still contains "/pick:", so a retry might not get here at all. Whether a surrounding undo step rolls the drawing back is something I still have to check, but this method should not depend on it.

I split the work into two phases. PlanPicked does the whole search, including groups and powerclips, and for each picked shape records the source path, the matching output levels and the wrappers to ungroup. Only when that has returned does NormalizePicked hand each plan to ApplyPicked. With the same two items, the first yields a plan, the second throws at `kids.Count` 2, and neither has been touched: both tags still read "12/pick:5" and "30/pick:9", so fixing the drawing and retrying works as the message promises.

A smaller fix would be to move the writes below the level loop. That protects the item that fails, but the items before it would still be converted. Restoring old tags in a catch block would be possible for the links, but regrouping ungrouped wrappers faithfully is much harder than not ungrouping them yet. The plan also has to be shared through the recursion: if each nested call planned and applied on its own, a picked shape inside one group would be changed before a sibling further along was checked. That is why the list is passed down through PlanPickedNode.

For valid layers I want the same result. Plans are applied in the order they are found, each plan writes its keys from the outermost level inwards, and its wrappers are ungrouped afterwards from the innermost outwards, as now. I store the source shapes rather than computed keys, so SourceKey is still called with the same arguments right where its result is written. Checks also run in the same order, so when two shapes are bad the first one still decides the error. NormalizePicked keeps its signature, so the migration call is unaffected.

There are limits. If Write or Ungroup itself fails, for instance on a locked shape, the layer can still end up partly changed; the guarantee covers the checks only. Holding references to shapes from several items until the end should be safe, because ungrouping one item's wrapper probably leaves the other items' shapes alive, and the present code already keeps inner references across a walk.

A test should use one valid and one broken picked shape, in that order, and assert that the exception is thrown with both tags and both groups intact. A second case should put the valid shape inside an untagged group before the broken one, to pin the shared plan. A third should run two valid shapes and compare keys and remaining wrappers with today's output.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the source links on picked output shapes so that each level of the output carries the
  * key of the matching source shape, then ungroups the plain wrappers on those levels. Untagged
- * type-7 shapes and powerclips are searched recursively through NormalizePickedNode.
+ * type-7 shapes and powerclips are searched recursively through PlanPickedNode. All picked shapes
+ * are checked first; a failed check leaves every one of them as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,24 @@
 {
     internal sealed partial class PlateStacking
     {
+        // One picked output shape that has passed its checks but has not been changed yet.
+        sealed class PickedPlan
+        {
+            // Levels[i] is the output shape that receives the key of the source shape Path[i].
+            internal List<object> Path;
+            internal List<object> Levels;
+            // Plain wrappers to ungroup, outermost first.
+            internal List<object> Nodes;
+        }
         void NormalizePicked(object shapes)
+        {
+            // The whole tree is planned before the first change, so that a shape that fails its
+            // checks cannot leave earlier ones already converted.
+            var plans = new List<PickedPlan>();
+            PlanPicked(shapes, plans);
+            foreach (var plan in plans) ApplyPicked(plan);
+        }
+        void PlanPicked(object shapes, List<PickedPlan> plans)
         {
             foreach (var item in PlateShapeTree.Items(shapes))
             {
@@ -18,7 +36,7 @@
                 // The tag has the form "<StaticID>/pick:<id>". For example, "12/pick:5" gives
                 // index 2, the stop prefix "12" and the sources key 5.
                 var index = tag == null ? -1 : tag.IndexOf("/pick:", StringComparison.Ordinal);
-                if (index < 0) { NormalizePickedNode(item); continue; }
+                if (index < 0) { PlanPickedNode(item, plans); continue; }
                 int id;
                 object entry;
                 if (!int.TryParse(tag.Substring(index + 6), out id) || !sources.TryGetValue(id, out entry))
@@ -35,14 +53,15 @@
                 // the deepest output level.
                 path.Reverse();
                 object cursor = item;
+                var levels = new List<object>();
                 var nodes = new List<object>();
                 for (int i = 0; i < path.Count; i++)
                 {
-                    PlateOutputLink.Write(cursor, PlateOutputLink.SourceKey(path[i], null, null));
+                    levels.Add(cursor);
                     if (i == path.Count - 1) break;
                     var kids = new List<object>(PlateShapeTree.Children(cursor));
                     // Each level above the last must wrap exactly one child so that the output
-                    // mirrors the path.
+                    // mirrors the path. No link has been rewritten at this point.
                     if (kids.Count != 1)
                         throw new InvalidOperationException("历史点选输出结构已变化，请撤销手工结构修改后重试。");
                     dynamic node = cursor;
@@ -53,16 +72,22 @@
                         nodes.Add(cursor);
                     cursor = kids[0];
                 }
-                // Ungrouping starts only after the walk has finished, working from the innermost
-                // node outward.
-                for (int i = nodes.Count - 1; i >= 0; i--)
-                    ((dynamic)nodes[i]).Ungroup();
+                plans.Add(new PickedPlan { Path = path, Levels = levels, Nodes = nodes });
             }
         }
-        void NormalizePickedNode(dynamic value)
+        static void ApplyPicked(PickedPlan plan)
         {
-            if (value.Type == 7) NormalizePicked(value.Shapes);
-            if (value.PowerClip != null) NormalizePicked(value.PowerClip.Shapes);
+            for (int i = 0; i < plan.Levels.Count; i++)
+                PlateOutputLink.Write(plan.Levels[i], PlateOutputLink.SourceKey(plan.Path[i], null, null));
+            // Ungrouping starts only after every level has its key, working from the innermost
+            // node outward.
+            for (int i = plan.Nodes.Count - 1; i >= 0; i--)
+                ((dynamic)plan.Nodes[i]).Ungroup();
+        }
+        void PlanPickedNode(dynamic value, List<PickedPlan> plans)
+        {
+            if (value.Type == 7) PlanPicked(value.Shapes, plans);
+            if (value.PowerClip != null) PlanPicked(value.PowerClip.Shapes, plans);
         }
     }
 }
